The pallet movement tests mostly work with documents that move a single pallet product, although their names promise results for each line, each pallet and each customer. If quantities of two pallet products got mixed, a repeated row were lost, or a second build doubled the movements, these tests would probably stay green. We want the tests to cover documents with several pallet products, a rebuild after a quantity changes, and a second customer without the first one's pallet service. Every check made today must stay, and only the tests should change.

The pallet tests have a common shape. They seed a document, call a static helper such as PalletMovementHelper.Build, and compare the resulting movements with a short list. The list is short because the document is small: the rule-driven delivery has one pallet row and one box row, the pallet return gets one movement of 7, the write-off gets one pair of a product and the quantity 2, and the delivery listing has live movements of product 1 only.

That leaves a whole class of mistakes unpinned. With one pallet product, summing by document and summing by product give the same number. With one pallet row, taking the first row and adding up all rows give the same number too. So the checks can pass for code that is wrong as soon as a real delivery carries two kinds of pallet.

Take the present delivery: 10 pallets on row 1 and 500 boxes on row 2. The pallet quantity is 10 whether the code adds rows, picks the first or groups by product. In the new delivery, one pallet product stands on two rows with 10 and 6 and another stands between them with 4. The right totals are 16 and 4 for the customer, with −16 and −4 for the deposit. Picking the first row gives 10, and ignoring the product gives 20, so each mistake now has its own wrong number.

I put this in a new test and leave the existing one with its exact sequence. That test compares movements in order and expects a stock row numbered −1, and both checks are worth keeping. If I enlarged its document, I would have to decide in which order several products come out, and nothing in the test names promises such an order.

For the same reason, the new checks compare totals per product and subject, sorted on both sides. Whether two rows of one product become two movements or one merged movement is probably an internal choice of the helper. The total is what matters for a pallet balance. Sorting also keeps the ids that the database hands out from affecting the result, and a doubled or missing movement still changes a sum or removes an entry.

The deposit's stock rows get the same treatment. BuildStockMovement runs after the movements are saved, as in the existing test, and the rows flagged IsPalletMovement are summed by product. I expect −16 and −4. I deliberately don't pin their row numbers for the mixed document, because only the −1 of a single row is established and the numbering of a second one is a guess.

The rebuild needs its own test. The existing document already carries a movement for subject 99 that is expected to be marked deleted, but that movement is written by hand for an unrelated subject. A more ordinary case is a user correcting a quantity: 10 pallets are built and saved, the row becomes 12, and the movements are built again. The live totals must be −12 and 12. If the first build survived, they would be −22 and 22, and if the build kept the old movements untouched, they would remain −10 and 10.

The bill-of-materials test has a different gap. Its custom rule, placing covers under the Loss service, belongs to one customer, and only that customer gets a delivery. Code that applied the rule to everybody would satisfy it. I add a second customer with a delivery of 3 unit loads from the same order row. The details are 1 pallet and 2 covers per unit load, so that customer must receive 3 pallets and 6 covers, while the first one still receives its 4 pallets and no covers.

The same second customer also helps at the end of that test. There the first customer's own service becomes Invoice and every movement of its delivery is expected to be deleted. Rebuilding the other delivery at that point must still give 3 and 6. This shows that the service is read from the document's customer, which the present ending leaves open because it looks at one document only.

For the pallet return, the name speaks of each line, yet a single call is made. I keep that call and its ordered check, then make a second call on the same document with 3 of another pallet product. The totals must then hold the original −7 and 7 beside −3 and 3. This rests on the helper being meant to be called once per line, which the test name suggests and which is worth checking when the tests run. A separate write-off with two products expects −2 and −1 on pallet rows.

The delivery listing can grow in place. After the present check of one line with quantity 10 and balance 13, I add movements of −2 and 2 for product 2 and build the model again. The customer already holds 9 of that product, so its line must show 2 and a balance of 11, while the line for product 1 must still read 10 and 13. A balance that mixed products would show 24 on either line. I compare the lines individually after ordering them by product, which keeps the expected values as plain as the present ones.

All this would repeat a lot of seeding: the tables for deposits and customers, a product whose material has the pallet type, a transaction type with its rule, and a delivery with its rows. I gather these into small private helpers beside SubjectOf. The existing rule test and the return test use them where they fit, so there is one description of a standard delivery. The bill-of-materials test keeps its own setup, because its rule and rows are of another kind.

There is one ordering trap in the helpers. The rule stores the transaction type's id and the rows store product ids, so both must be saved before those ids are copied. The helper that makes the transaction type saves before and after the rule, which also saves any product added earlier. The tests therefore add products first and then the type, and I say so in the helper's comment. Delivery quantities are passed as positive numbers and stored negated, matching the −10 and −500 the existing rows use.

Nothing outside the test class is affected, since the helpers are private and no constant changes. The product codes in the rewritten setups become plain descriptive words, and those tests check ids and quantities, not codes. If one of the new expectations fails, I treat that as a finding about the pallet helpers to examine first, and not as a reason to weaken the number. The class summary should mention that documents with several pallet products are covered as well.

@@ -28,7 +28,8 @@
 /// order rows stock cleaner moves a sheet to, a no-UDC inventory's counts taken from a file, the
 /// return of pallets back in stock, and the pallet movements a transaction type's pallet rules give
 /// a document, a pallet return and its write-off, and a delivery's pallet lines with the balance of
-/// their last subject.
+/// their last subject. The pallet tests cover documents that move one pallet product and documents
+/// that move several.
 /// </summary>
 [Collection(nameof(Databases))]
 public class InventoryTests : IDisposable
@@ -400,25 +401,74 @@
     /// </summary>
     private static int SubjectOf(ErpDatabaseContainer erp, int typeId, int recordId) => erp.Subjects.Single(x => x.TypeId == typeId && x.TableRecordId == recordId).Id;
 
-    [Fact]
-    public void ADocumentsPalletRulesMoveItsPalletRowsFromOneSubjectToTheNextAndTheDepositsShareBecomesItsPalletStockRow()
-    {
-        using var erp = NewErp();
+    /// <summary>
+    /// Adds the tables that deposit and customer subjects belong to.
+    /// </summary>
+    private static void AddSubjectTables(ErpDatabaseContainer erp)
+    {
         erp.Tables.Add(new Table { Name = "Deposits", EntityName = nameof(Deposit) });
         erp.Tables.Add(new Table { Name = "Customers", EntityName = nameof(Customer) });
-        // Only the EPAL product's material has the pallet product type. B1's material has none.
-        var pallet = erp.Products.Add(new Product { Code = "EPAL", ProductGroup = new ProductGroup { Material = new Material { ProductTypeId = PalletProductType } } });
+    }
+
+    /// <summary>
+    /// Adds a product whose material has the pallet product type.
+    /// </summary>
+    private static Product PalletProduct(ErpDatabaseContainer erp, string code) =>
+        erp.Products.Add(new Product { Code = code, ProductGroup = new ProductGroup { Material = new Material { ProductTypeId = PalletProductType } } });
+
+    /// <summary>
+    /// Saves an outbound type whose single pallet rule moves pallets from the deposit subject to
+    /// the customer subject, ByProduct and ByQuantity. Products added before the call are saved
+    /// with it, so their ids are ready for Delivery.
+    /// </summary>
+    private static TransactionType DeliveryType(ErpDatabaseContainer erp)
+    {
+        var type = erp.TransactionTypes.Add(new TransactionType { TreatmentId = Outbound });
+        erp.SaveChanges();
+        erp.TransactionTypePalletRules.Add(new TransactionTypePalletRule { TransactionTypeId = type.Id, Sequence = 1, FromSubjectTypeId = DepositSubject, ToSubjectTypeId = CustomerSubject, ProductTypeId = ByProduct, QuantityTypeId = ByQuantity });
+        erp.SaveChanges();
+        return type;
+    }
+
+    /// <summary>
+    /// Saves a delivery from deposit 3 to customer 4 with one row per line, numbered from 1. The
+    /// quantities are given as positive numbers and stored negated, as goods going out.
+    /// </summary>
+    private static ProductTransaction Delivery(ErpDatabaseContainer erp, TransactionType type, params (Product Product, decimal Quantity)[] lines)
+    {
+        var delivery = erp.ProductTransactions.Add(new ProductTransaction { TransactionTypeId = type.Id, DepositId = 3, CustomerId = 4 });
+        int rowNumber = 0;
+        foreach (var (product, quantity) in lines)
+            delivery.ProductTransactionRows.Add(new ProductTransactionRow { RowNumber = ++rowNumber, ProductId = product.Id, MainQuantity = -quantity, UdcNumber = 1 });
+        erp.SaveChanges();
+        return delivery;
+    }
+
+    /// <summary>
+    /// Compares the document's live movements, summed per product and subject, in any order.
+    /// </summary>
+    private static void AssertLiveTotals(ProductTransaction document, params (int ProductId, int SubjectId, decimal Quantity)[] expected) =>
+        Assert.Equal(expected.OrderBy(x => x), document.PalletMovements.Where(x => !x.IsDeleted).GroupBy(x => (x.ProductId, x.SubjectId))
+            .Select(x => (x.Key.ProductId, x.Key.SubjectId, x.Sum(y => y.Quantity))).OrderBy(x => x));
+
+    /// <summary>
+    /// Compares the document's pallet movement rows, summed per product, in any order.
+    /// </summary>
+    private static void AssertPalletRowTotals(ProductTransaction document, params (int ProductId, decimal Quantity)[] expected) =>
+        Assert.Equal(expected.OrderBy(x => x), document.ProductTransactionRows.Where(x => x.IsPalletMovement).GroupBy(x => x.ProductId)
+            .Select(x => (x.Key, x.Sum(y => y.MainQuantity))).OrderBy(x => x));
+
+    [Fact]
+    public void ADocumentsPalletRulesMoveItsPalletRowsFromOneSubjectToTheNextAndTheDepositsShareBecomesItsPalletStockRow()
+    {
+        using var erp = NewErp();
+        AddSubjectTables(erp);
+        // Only the pallet product's material has the pallet product type. B1's material has none.
+        var pallet = PalletProduct(erp, "PALLET");
         var box = erp.Products.Add(new Product { Code = "B1", ProductGroup = new ProductGroup { Material = new Material() } });
-        var type = erp.TransactionTypes.Add(new TransactionType { TreatmentId = Outbound });
-        erp.SaveChanges();
-        // The type's single pallet rule moves pallets from the deposit subject to the customer
-        // subject, ByProduct and ByQuantity.
-        erp.TransactionTypePalletRules.Add(new TransactionTypePalletRule { TransactionTypeId = type.Id, Sequence = 1, FromSubjectTypeId = DepositSubject, ToSubjectTypeId = CustomerSubject, ProductTypeId = ByProduct, QuantityTypeId = ByQuantity });
-        // A delivery from deposit 3 to customer 4 sends out 10 pallets on row 1 and 500 boxes on
-        // row 2.
-        var delivery = erp.ProductTransactions.Add(new ProductTransaction { TransactionTypeId = type.Id, DepositId = 3, CustomerId = 4 });
-        delivery.ProductTransactionRows.Add(new ProductTransactionRow { RowNumber = 1, ProductId = pallet.Id, MainQuantity = -10m, UdcNumber = 1 });
-        delivery.ProductTransactionRows.Add(new ProductTransactionRow { RowNumber = 2, ProductId = box.Id, MainQuantity = -500m, UdcNumber = 1 });
+        var type = DeliveryType(erp);
+        // 10 pallets go out on row 1 and 500 boxes on row 2.
+        var delivery = Delivery(erp, type, (pallet, 10m), (box, 500m));
         // A movement already on the document, for subject 99, which the rebuild is expected to
         // mark deleted.
         var earlier = new PalletMovement { ProductId = pallet.Id, SubjectId = 99, Quantity = 6m };
@@ -442,6 +492,49 @@
     }
 
     [Fact]
+    public void ADeliveryOfSeveralPalletProductsMovesEachProductInItsOwnTotalAndUnloadsItFromTheDepositsStock()
+    {
+        using var erp = NewErp();
+        AddSubjectTables(erp);
+        var full = PalletProduct(erp, "FULL");
+        var half = PalletProduct(erp, "HALF");
+        var type = DeliveryType(erp);
+        // The full pallets stand on two rows, 10 + 6 = 16, with 4 half pallets between them.
+        var delivery = Delivery(erp, type, (full, 10m), (half, 4m), (full, 6m));
+
+        PalletMovementHelper.Build(delivery.Id, erp);
+        erp.SaveChanges();
+        PalletMovementHelper.BuildStockMovement(erp, delivery.Id);
+
+        int deposit = SubjectOf(erp, DepositSubject, 3), customer = SubjectOf(erp, CustomerSubject, 4);
+        AssertLiveTotals(delivery, (full.Id, deposit, -16m), (full.Id, customer, 16m), (half.Id, deposit, -4m), (half.Id, customer, 4m));
+        AssertPalletRowTotals(delivery, (full.Id, -16m), (half.Id, -4m));
+    }
+
+    [Fact]
+    public void RebuildingADeliverysPalletMovementsReplacesTheEarlierOnesInsteadOfAddingToThem()
+    {
+        using var erp = NewErp();
+        AddSubjectTables(erp);
+        var pallet = PalletProduct(erp, "PALLET");
+        var type = DeliveryType(erp);
+        var delivery = Delivery(erp, type, (pallet, 10m));
+
+        PalletMovementHelper.Build(delivery.Id, erp);
+        erp.SaveChanges();
+        int deposit = SubjectOf(erp, DepositSubject, 3), customer = SubjectOf(erp, CustomerSubject, 4);
+        AssertLiveTotals(delivery, (pallet.Id, deposit, -10m), (pallet.Id, customer, 10m));
+
+        // The row is corrected from 10 to 12. Adding to the first build would give 22.
+        delivery.ProductTransactionRows.Single().MainQuantity = -12m;
+        erp.SaveChanges();
+        PalletMovementHelper.Build(delivery.Id, erp);
+        erp.SaveChanges();
+
+        AssertLiveTotals(delivery, (pallet.Id, deposit, -12m), (pallet.Id, customer, 12m));
+    }
+
+    [Fact]
     public void ABomPalletRuleMovesThePalletTypesProductsPerUnitLoadUnlessTheCustomersServiceLosesOrBillsThem()
     {
         using var erp = NewErp();
@@ -454,6 +547,8 @@
         Load(new Dictionary<string, int>(Ids) { ["PalletServices:Loss"] = lost.Id, ["PalletServices:Invoice"] = billed.Id });
         var pallet = erp.Products.Add(new Product { Code = "EPAL" });
         var cover = erp.Products.Add(new Product { Code = "COVER" });
+        // This customer has no pallet service and no custom rule.
+        var other = erp.Customers.Add(new Customer { Code = "C2" });
         var customer = erp.Customers.Add(new Customer { Code = "C1" });
         var type = erp.TransactionTypes.Add(new TransactionType { TreatmentId = Outbound });
         var palletType = erp.PalletTypes.Add(new PalletType());
@@ -470,6 +565,8 @@
         erp.TransactionTypePalletRules.Add(new TransactionTypePalletRule { TransactionTypeId = type.Id, Sequence = 1, ToSubjectTypeId = CustomerSubject, ProductTypeId = ByBom, QuantityTypeId = ByUdc });
         var delivery = erp.ProductTransactions.Add(new ProductTransaction { TransactionTypeId = type.Id, CustomerId = customer.Id });
         delivery.ProductTransactionRows.Add(new ProductTransactionRow { RowNumber = 1, ProductionOrderRowId = orderRow.Id, MainQuantity = -400m, UdcNumber = 4 });
+        var otherDelivery = erp.ProductTransactions.Add(new ProductTransaction { TransactionTypeId = type.Id, CustomerId = other.Id });
+        otherDelivery.ProductTransactionRows.Add(new ProductTransactionRow { RowNumber = 1, ProductionOrderRowId = orderRow.Id, MainQuantity = -300m, UdcNumber = 3 });
         erp.SaveChanges();
 
         PalletMovementHelper.Build(delivery.Id, erp);
@@ -479,6 +576,12 @@
         Assert.Equal(new[] { (pallet.Id, SubjectOf(erp, CustomerSubject, customer.Id), 4m) },
             delivery.PalletMovements.Where(x => !x.IsDeleted).Select(x => (x.ProductId, x.SubjectId, x.Quantity)));
 
+        // The Loss rule is the first customer's alone: the other one's 3 unit loads bring it 3
+        // pallets and 3 × 2 = 6 covers.
+        PalletMovementHelper.Build(otherDelivery.Id, erp);
+        int otherSubject = SubjectOf(erp, CustomerSubject, other.Id);
+        AssertLiveTotals(otherDelivery, (pallet.Id, otherSubject, 3m), (cover.Id, otherSubject, 6m));
+
         // With the customer's own service set to Invoice, the rebuild is expected to leave every
         // movement deleted.
         customer.PalletServiceId = billed.Id;
@@ -486,6 +589,9 @@
         PalletMovementHelper.Build(delivery.Id, erp);
 
         Assert.All(delivery.PalletMovements, x => Assert.True(x.IsDeleted));
+        // The other customer is not billed, so rebuilding its delivery gives the same totals.
+        PalletMovementHelper.Build(otherDelivery.Id, erp);
+        AssertLiveTotals(otherDelivery, (pallet.Id, otherSubject, 3m), (cover.Id, otherSubject, 6m));
     }
 
     [Fact]
@@ -518,9 +624,9 @@
     public void APalletReturnMovesEachLineFromTheCustomerIntoTheDepositAndItsWriteOffUnloadsTheBrokenPallets()
     {
         using var erp = NewErp();
-        erp.Tables.Add(new Table { Name = "Deposits", EntityName = nameof(Deposit) });
-        erp.Tables.Add(new Table { Name = "Customers", EntityName = nameof(Customer) });
-        var pallet = erp.Products.Add(new Product { Code = "EPAL", ProductGroup = new ProductGroup() });
+        AddSubjectTables(erp);
+        var pallet = erp.Products.Add(new Product { Code = "FULL", ProductGroup = new ProductGroup() });
+        var half = erp.Products.Add(new Product { Code = "HALF", ProductGroup = new ProductGroup() });
         var palletReturn = erp.ProductTransactions.Add(new ProductTransaction { DepositId = 3, CustomerId = 4 });
         erp.SaveChanges();
         // The rules are passed in directly: one step from the customer subject to the deposit
@@ -538,6 +644,16 @@
             palletReturn.PalletMovements.Select(x => (x.SubjectId, x.Quantity)));
         var row = Assert.Single(writeOff.ProductTransactionRows);
         Assert.Equal((-1, pallet.Id, -2m, true), (row.RowNumber, row.ProductId, row.MainQuantity, row.IsPalletMovement));
+
+        // A second line of 3 half pallets joins the return and leaves the first line's 7 alone.
+        PalletMovementHelper.ForceBuildPalletMovements(palletReturn, rules, new PalletMovement { ProductId = half.Id, Quantity = 3m }, erp);
+        int customer = SubjectOf(erp, CustomerSubject, 4), deposit = SubjectOf(erp, DepositSubject, 3);
+        AssertLiveTotals(palletReturn, (pallet.Id, customer, -7m), (pallet.Id, deposit, 7m), (half.Id, customer, -3m), (half.Id, deposit, 3m));
+
+        // A write-off of both products unloads each in its own quantity.
+        var mixedWriteOff = new ProductTransaction();
+        PalletMovementHelper.ForceBuildPalletMovementRows(mixedWriteOff, new List<(int, decimal)> { (pallet.Id, 2m), (half.Id, 1m) }, erp);
+        AssertPalletRowTotals(mixedWriteOff, (pallet.Id, -2m), (half.Id, -1m));
     }
 
     [Fact]
@@ -565,5 +681,16 @@
         var line = Assert.Single(new DynaOutboundProductTransactionModel(delivery).ParsedModelsList);
 
         Assert.Equal((1, 10m, 13), (line.Entity.ProductId, line.AbsoluteQuantity, line.Balance));
+
+        // Once the delivery also moves 2 of product 2, that product gets its own line with a
+        // balance of 9 + 2 = 11, and product 1's line stays as it was.
+        delivery.PalletMovements.Add(new PalletMovement { Subject = deposit, ProductId = 2, Quantity = -2m });
+        delivery.PalletMovements.Add(new PalletMovement { Subject = customer, ProductId = 2, Quantity = 2m });
+        erp.SaveChanges();
+
+        var lines = new DynaOutboundProductTransactionModel(delivery).ParsedModelsList.OrderBy(x => x.Entity.ProductId).ToList();
+        Assert.Equal(2, lines.Count);
+        Assert.Equal((1, 10m, 13), (lines[0].Entity.ProductId, lines[0].AbsoluteQuantity, lines[0].Balance));
+        Assert.Equal((2, 2m, 11), (lines[1].Entity.ProductId, lines[1].AbsoluteQuantity, lines[1].Balance));
     }
 }
